When the Stormcaller's basic attack, Electrocute, lands a critical hit, it sounds exactly like an ordinary one: the target cries out once after a short delay. The attack already knows whether it crit, but players cannot hear it. A critical Electrocute should make the target cry out three times in quick, tightening succession, as if the current were still running through them. The first cry keeps its present timing, and normal hits sound as they do now. If the Stormcaller lands another Electrocute meanwhile, any remaining follow-up cries from the earlier crit should be dropped.

The basic attack hands OnElectricute to InitWeaponAttack and sets HandleTargetTakingDamageSoundOverride to true, so this class takes charge of the target's hurt sound for Electrocute. The callback receives the target, a didWeCrit flag and the damage dealt, but it only uses the target. It starts _delayHurtSound, which waits .075 seconds and calls PlayTakeDamageSound once. The crit information arrives at exactly the place that decides what the player hears, and then it is ignored. That is the gap I want to close.

With didWeCrit false, a hit today gives one cry at about .075 seconds. With didWeCrit true, it gives the same single cry at the same moment. Under the new behaviour the false case stays as it is, while the true case gives cries at about .075, .255 and .375 seconds after the hit, because the waits are .075, .18 and .12. The closing gap is a matter of taste, but it suits a shock that tightens rather than an echo that fades. These are nominal times, since WaitForSeconds resumes on a frame after the wait has elapsed.

I describe each kind of hit as a small array of waits, one wait per cry. A normal hit has one entry and a crit has three. A single coroutine then walks whichever array it is given, so there is no separate crit branch with its own timing code. The alternative of starting _delayHurtSound three times with different delays is tempting, but each run would then be independent, and stopping the later ones would need more bookkeeping. Keeping a count plus a uniform gap would also work, but it could not express the tightening rhythm without another parameter.

I also considered a different sound for crits instead of repeating the target's own. That would need a new audio event and would lose the character of the target's voice. PlayTakeDamageSound already belongs to the target and is what the callback calls now, so repeating it makes the crit audible with what is at hand. I leave damageDealt unused: scaling the number of cries by damage would need a sense of what counts as heavy for each target, and a crit is a cleaner signal.

Stretching a crit to .375 seconds creates a problem that the single cry barely has, which is overlap. Suppose a crit lands at time zero and a normal Electrocute follows at .2 seconds. Without any guard, the crit would cry at .075, .255 and .375 while the second hit cries at .275, and the listener could not tell which cry belongs to which hit. So each hit takes a number from a counter on the Stormcaller, and a follow-up cry only plays while its hit is still the latest one. In that example the crit cries at .075, stops when it wakes at .255, and the newer hit cries at .275.

The guard must not touch the first cry. Today, two hits landing within .075 seconds of each other each produce their cry, and a check applied to every step would silence the earlier one. That would change normal attacks, which nobody wants here. The check therefore only applies from the second step onward, and every hit keeps at least the one cry it has now.

The counter belongs to the attacker, not to the target. A new Electrocute on a different target also cuts off the follow-ups from the previous crit. I think that is right: the Stormcaller's attention, and the current, have moved on. Tracking the latest hit per target would need a map from targets to numbers and some way of clearing it, which is too much for a flourish. Two different Stormcallers do not interfere, because each has its own counter.

The counter only means something while a fight is running, so I mark it NonSerialized. Recruits are created with a plain new Stormcaller() in several parts of the program, and characters are probably saved in some form; I do not want a transient audio number to become part of that. The delay arrays are static and read only, since every Stormcaller shares the same rhythm. The parameterless constructor stays as it is, so those callers are unaffected.

The callback still returns 0f, so whatever the attack does with that value does not change. One thing still has to be checked by ear: a crit may well be the killing blow, and the follow-ups would then come after it. The present cry already plays after a delay without asking about the target's state, so I keep to that convention, but if the later cries clash with a death sound, the crit waits are the place to shorten.

A test should pin down four cases: a normal hit gives exactly one cry, a lone crit gives three, a crit followed by another hit at .2 seconds gives one cry for each, and two normal hits inside .075 seconds still give two. The last one matters most, because it guards the current behaviour against an overeager check. The comments that speak of a single sound also need to match the new behaviour.

@@ -3,8 +3,9 @@
  * archetype, the sprite sheet path and idle size, and then builds the skill list: one basic weapon
  * attack followed by six abilities. It also adds four preferred combat positions in order. The
  * basic attack carries OnElectricute as a callback, which plays the target's hurt sound after a
- * short delay. Init sets the HP starting value after base.Init, and SetDefaultPortrait picks
- * portrait face type 3 with partly random layers.
+ * short delay, and repeats it in quick succession when the hit was a crit. Init sets the HP
+ * starting value after base.Init, and SetDefaultPortrait picks portrait face type 3 with partly
+ * random layers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,24 @@
 
     public override Color ClassTextColor { get { return Color.cyan; } }
     public override string DialoguePortrait { get { return "stormcaller"; } }
+
+    /// <summary>
+    /// Seconds to wait before each hurt sound of a normal Electrocute hit. One entry, one cry.
+    /// </summary>
+    private static readonly float[] sNormalHurtSoundDelays = { .075f };
+
+    /// <summary>
+    /// Seconds to wait before each hurt sound of a critical Electrocute hit. The first cry comes
+    /// as early as on a normal hit, then the gaps tighten as the current runs through the target.
+    /// </summary>
+    private static readonly float[] sCritHurtSoundDelays = { .075f, .18f, .12f };
+
+    /// <summary>
+    /// Counts the Electrocute hits of this character, so that the follow-up cries of an older
+    /// crit can tell that a newer hit has landed. Only meaningful while sounds are playing.
+    /// </summary>
+    [System.NonSerialized]
+    private int mElectrocuteHits;
 
     public Stormcaller():base() {
         Archetype = ClassArchetype.OFFENSE;
@@ -26,7 +45,7 @@
 		WeaponAttack attackButton = new WeaponAttack(this);
         attackButton.InitWeaponAttack(DamageType.LIGHTNING, CharacterEnums.CharacterStats.INT, "Electrocute", "Deal [dmg] Lightning damage.", WeaponDamageAmount.MID, 0f, FModEvents.StormcallerStaticCharge, "Prefabs/Combat/CharacterAbilities/Stormcaller/BasicAttack/basicAttack.prefab", 3, string.Empty, OnElectricute, null);
         // This is set on the same attack whose OnElectricute callback plays the target's
-        // take-damage sound.
+        // take-damage sound, once for a normal hit and several times for a crit.
         attackButton.HandleTargetTakingDamageSoundOverride = true;
         mSkills.Add(attackButton);
         mSkills.Add(new AbilityCyclone(this));
@@ -49,20 +68,35 @@
     }
 
 	/// <summary>
-	/// Returns 0 and starts the delayed hurt sound through
-	/// SystemsManager.Instance.StartChildCoroutine.
+	/// Returns 0 and starts the delayed hurt sounds through
+	/// SystemsManager.Instance.StartChildCoroutine. A crit makes the target cry out repeatedly.
 	/// </summary>
 	private float OnElectricute(BaseClass target, bool didWeCrit, float damageDealt)
 	{
-        SystemsManager.Instance.StartChildCoroutine(_delayHurtSound(target));
+        mElectrocuteHits++;
+        float[] delays = didWeCrit ? sCritHurtSoundDelays : sNormalHurtSoundDelays;
+        SystemsManager.Instance.StartChildCoroutine(_playHurtSounds(target, delays, mElectrocuteHits));
 		return 0f;
 	}
 
-    private System.Collections.IEnumerator _delayHurtSound(BaseClass bc)
+    /// <summary>
+    /// Plays the target's hurt sound once per entry in delays, waiting that many seconds before
+    /// each one.
+    /// </summary>
+    private System.Collections.IEnumerator _playHurtSounds(BaseClass bc, float[] delays, int hitNumber)
     {
-        // Waits 0.075 seconds before playing the target's hurt sound.
-        yield return new WaitForSeconds(.075f);
-        bc.PlayTakeDamageSound();
+        for (int i = 0; i < delays.Length; i++)
+        {
+            yield return new WaitForSeconds(delays[i]);
+
+            // Every hit gets its first cry, but the follow-ups stop once a newer hit has landed.
+            if (i > 0 && hitNumber != mElectrocuteHits)
+            {
+                yield break;
+            }
+
+            bc.PlayTakeDamageSound();
+        }
     }
 
 	protected override List<ResistType> _GetClassResists()
